Calling Initialize a second time on the secondary dimension control leaves the labels and boxes from the first call in place, so outdated rows mix with the new ones. A repeat call should leave only freshly created rows for the product type now passed.

Initialize stores the softcool flag, assigns a new array to m_Reihenfolge and calls ErzeugeControls. As the comment there says, each call adds another set to Controls, and nothing takes the earlier set away. The flag comes from m_Fall1Tauscher.IstSoftcoolProdukt, so it can differ if the control is initialized again for another exchanger. Once m_Reihenfolge is overwritten, the letters that named the old controls are lost, and nothing in this method can reach them any more.

The cleanup therefore has to happen before the new array is assigned. I walk the old m_Reihenfolge, fetch each label and box through HoleLabel and HoleTextBox, remove both from Controls and dispose them. Controls.Clear() would be shorter, but it does not dispose what it removes, and it would also drop anything else placed on the control. Returning early when the flag is unchanged would not help when the product type changes, which is the case that matters most.

Take Initialize(true) followed by Initialize(false). Today Controls ends up holding the softcool set and the other set together. With the cleanup, the first call finds m_Reihenfolge null and skips the loop, while the second removes every softcool label and box before the new set is created. For Initialize(true) called twice, today there are two controls for every name, and a lookup by name probably keeps returning the older one. Afterwards each name exists once.

A repeat call also discards the values shown so far, even with the same flag, so the caller has to run AktualisiereAbmessungen again to fill the new boxes. A first call behaves as it does now. The comment above ErzeugeControls becomes false and has to change too. A test should initialize with true and then false, and check that Controls.Count equals that of a control initialized once with false. It should also repeat the same flag and check that the count does not grow and that the old boxes are disposed.

@@ -59,6 +59,22 @@
     }
 
     public void Initialize(bool istSoftcool) {
+      // A repeated call replaces the rows. The old ones can only be found through the old letter
+      // set, so they have to go before m_Reihenfolge is overwritten.
+      if (m_Reihenfolge != null) {
+        foreach (var text in m_Reihenfolge) {
+          var lbl = HoleLabel(text);
+          var txt = HoleTextBox(text);
+
+          Controls.Remove(lbl);
+          Controls.Remove(txt);
+
+          // Remove only detaches a control; it does not release it.
+          lbl.Dispose();
+          txt.Dispose();
+        }
+      }
+
       m_IstSoftcool = istSoftcool;
 
       if (istSoftcool) {
@@ -79,7 +95,8 @@
                               };
       }
 
-      // Each call adds a new set of controls to Controls.
+      // Any earlier set is gone by now, so Controls holds exactly one set afterwards. The new
+      // boxes stay empty until AktualisiereAbmessungen runs.
       ErzeugeControls();
     }
 
